A Taobao order row carries its state in TOPSimpleTradeItem: both status texts, the platform goods and order numbers, the carrier and waybill, and the strings behind the two buttons and the background. When one of these is assigned after the row is on screen, nothing tells the list, so the row can keep offering an action that no longer applies until the list is rebuilt. These nine values should announce real changes through the standard .NET property change mechanism. Assigning an equal value should announce nothing. Property names, types and defaults must stay as they are.

The class is a holder whose properties are plain auto-properties, and its header says it has no logic. That is fine for a value read once. It is less fine for the values that describe where an order stands, because a row with an order button and a send button is expected to change as the order moves on.

The cause is simple. An auto-property setter stores the value and returns, and the class implements no interface through which a listener could hear about it. A WPF binding to such an object reads the property when the row is created. After that, an ordinary assignment from code gives it no reason to read again, so the row shows the old text until something refreshes the list.

Take an item with Status "待发货" and Visibilitysend "Visible", already on screen. Code that ships the order assigns Status "订单完成" and Visibilitysend "Collapsed". Under the present lines both properties return the new strings if asked, but nobody is told to ask, so a bound send button would stay visible. With the new setters the same two assignments raise PropertyChanged twice, first with "Status" and then with "Visibilitysend", and a bound row reads both again.

I want the item itself to make the announcement. The alternative is that every piece of code touching an order also refreshes the list or swaps in a new item. That spreads the duty over all the callers, and forgetting it once brings the stale row back. INotifyPropertyChanged is the mechanism that WPF bindings already look for, so any existing binding to these properties should benefit without being rewritten.

The next question is which properties take part. I choose those that move while an order is handled: OrderStatusName and Status, Waresid and OrderId, PostCompany and PostId, and the three presentation strings Visibilityorder, Visibilitysend and BackgroundColor. The comment on Status names "缺Waresid" and "缺OrderId" as states, so filling in either number is itself a step forward. Tid and Num_iid identify the Taobao trade and its goods, and I see no reason for them to change under a live row, so they stay as they are.

I also consider deriving the button strings and the background from Status, so that one assignment would update everything. I decide against it. The comment on Status describes two vocabularies, the Chinese state texts and the "0" to "4" of the trade list, and the rule that maps them to buttons belongs to the code that fills the item. Guessing it here could override values that callers set on purpose. So each property announces only itself, and none is computed from another.

All nine are strings, so a single private helper, SetRowText, can do the work. It takes the backing field by reference, the new value and the property name. It returns early when the values are equal; otherwise it stores the value and then raises the event. Storing first matters, because a handler that reads the property inside the event must find the new value there.

The equality check uses the string operator, so it compares content. Assigning "Collapsed" over "Collapsed" raises nothing, which spares the row pointless work when a status is polled and comes back the same. Null and the empty string count as different, so going from null to "" does announce a change. That is right, because a reader of the property can tell the two apart as well.

Existing callers should not notice anything else. Each property keeps its name, its string type and a public getter and setter, so object initializers and simple assignments compile as before; TopTradeGetModule, for example, creates the item with an initializer. An unset property still returns null, since the backing fields have no initial values. While an item is being built there is normally no subscriber, and the helper then finds a null handler and does nothing more.

The names reach the helper as string literals, because I do not want to rely on a newer compiler or framework than the project may be using. The weakness is that a misspelt literal compiles and then fails silently. With nine short setters, each holding its own name, the risk is small, and it is exactly what a test can catch.

Threads deserve a thought, since automatic order handling may well run away from the UI thread. The event is raised on whichever thread makes the assignment. WPF bindings pass changes of single properties over to the dispatcher by themselves, so bound rows are fine, but a handler written by hand would have to do its own marshalling. The helper copies the delegate to a local before testing it, so an unsubscribe at the wrong moment cannot cause a null call.

One consequence is that a handler can see a half-updated item: between the assignment of Status and that of Visibilitysend, the new state sits beside the old button. For a row this is harmless, since the second event follows at once. The header comment also needs correcting, because the claim that the class has no logic stops being true. It should say which fields announce changes, and that no value is computed here.

A test should subscribe to an item and assign a new value to each of the nine properties in turn, checking that exactly one event arrives, that it carries that property's own name, and that the getter already returns the new value inside the handler. It should then assign the same value again and expect silence, and go from null to "" and expect one event. A last case builds an item with an initializer and no subscriber and reads the values back. Whether the list's template really binds to these properties still has to be checked in the UI project.

@@ -2,25 +2,46 @@
  * Flat data holder for one Taobao order as the order list shows it. It holds the identifiers that
  * link the order to the platform (Tid, Num_iid, Outer_iid, Waresid, OrderId), price and quantity,
  * buyer, seller and address fields, and shipping data. Three strings drive the row's buttons and
- * background. It has no logic; every value is set by the code that builds the list.
+ * background. Every value is set by other code; none is computed here. The fields that move while
+ * an order is handled (the two status texts, Waresid, OrderId, PostCompany, PostId and the three
+ * row strings) raise PropertyChanged, so a row bound to them follows later assignments.
  */
 namespace cn.fennonex.desktop.fenxiao.service.model.trade
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// 从淘宝取得、待在平台上下单或发货的一笔淘宝订单的简要信息
     /// </summary>
-    public class TOPSimpleTradeItem
+    public class TOPSimpleTradeItem : INotifyPropertyChanged
     {
+        private string orderStatusName;
+        private string status;
+        private string waresid;
+        private string orderId;
+        private string postCompany;
+        private string postId;
+        private string visibilityorder;
+        private string visibilitysend;
+        private string backgroundColor;
+
         /// <summary>淘宝交易号</summary>
         public string Tid { get; set; }
 
         /// <summary>淘宝交易状态的文字</summary>
-        public string OrderStatusName { get; set; }
+        public string OrderStatusName
+        {
+            get { return orderStatusName; }
+            set { SetRowText(ref orderStatusName, value, "OrderStatusName"); }
+        }
 
         /// <summary>平台处理状态（"缺Waresid"、"缺OrderId"、"待发货"、"订单完成"，或交易列表的 "0"–"4"）</summary>
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return status; }
+            set { SetRowText(ref status, value, "Status"); }
+        }
 
         public string WaresTitle { get; set; }
 
@@ -36,10 +57,18 @@
         public string Num_iid { get; set; }
 
         /// <summary>平台商品编号</summary>
-        public string Waresid { get; set; }
+        public string Waresid
+        {
+            get { return waresid; }
+            set { SetRowText(ref waresid, value, "Waresid"); }
+        }
 
         /// <summary>平台订单号</summary>
-        public string OrderId { get; set; }
+        public string OrderId
+        {
+            get { return orderId; }
+            set { SetRowText(ref orderId, value, "OrderId"); }
+        }
 
         /// <summary>
         /// An int, while ShopItemSelectedSalePropValueModel keeps SkuId as a string, so moving a
@@ -110,19 +139,59 @@
         public string Remark { get; set; }
 
         /// <summary>平台订单的物流公司代码与运单号</summary>
-        public string PostCompany { get; set; }
+        public string PostCompany
+        {
+            get { return postCompany; }
+            set { SetRowText(ref postCompany, value, "PostCompany"); }
+        }
 
-        public string PostId { get; set; }
+        public string PostId
+        {
+            get { return postId; }
+            set { SetRowText(ref postId, value, "PostId"); }
+        }
 
         /// <summary>列表中"下单"、"发货"按钮的 Visibility，及行背景色</summary>
-        public string Visibilityorder { get; set; }
+        public string Visibilityorder
+        {
+            get { return visibilityorder; }
+            set { SetRowText(ref visibilityorder, value, "Visibilityorder"); }
+        }
 
         /// <summary>
         /// Visibilityorder and Visibilitysend are strings rather than enum values, so they must
         /// hold names that a Visibility conversion accepts, e.g. "Visible" or "Collapsed".
         /// </summary>
-        public string Visibilitysend { get; set; }
+        public string Visibilitysend
+        {
+            get { return visibilitysend; }
+            set { SetRowText(ref visibilitysend, value, "Visibilitysend"); }
+        }
 
-        public string BackgroundColor { get; set; }
+        public string BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { SetRowText(ref backgroundColor, value, "BackgroundColor"); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, so a handler reads the new
+        /// value. An equal value raises nothing; null and "" count as different.
+        /// </summary>
+        private void SetRowText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
